The status-change routine for shipping orders spells out the same work separately for cancelling, closing and every other target status. Detail and pick rows get the new status, the matching process step is completed, and the order is mapped together with its transport, trade-partner and UDF rows. Anyone adjusting one of these rules has to find and change every copy, and a missed copy makes one kind of status change behave differently from the others. Each rule should be stated once and used by all target statuses. Results, messages, saved data and the order of operations must stay exactly as they are.

ShippingOrderStatusUpdate treats three kinds of target differently: cancel, close and everything else. Some of what happens in each really is specific to it, but three pieces of work are not. Each branch loads the order's detail rows and pick rows and writes StatusStr to them. Each branch finds the process-list row for the target status and marks it complete. Each branch also maps the order and its three companion rows onto a ShippingOrderEditDTO. All of that is written out in full every time.

The names show how it grew. The detail list is shippingOrderDetailList in one branch, then shippingOrderDetailList2, then shippingOrderDetailList3. The process row is shippingProcessListEntity, then shippingProcessListEntity2, then shippingProcessListEntity4. The suffixes only keep similar locals apart and say nothing about a difference in meaning. A reader has to compare the blocks almost character by character to learn that they are the same rule, and that is the real cost here.

The risk is drift. Suppose completing a step should one day keep an existing begin date and only set the end date. That rule is one statement in intent, yet today it takes the same correction in three places. If the generic branch is forgotten, a closed order and an order moved to another status record their steps differently. Nothing fails loudly when that happens, because both versions compile and both write plausible dates.

I want three private methods beside the public one. ApplyStatusToDetailAndPick writes the status to the detail and pick rows and hands back the details. CompleteTargetStatusStep completes the matching process step. MapOrderWithAttachments layers the order, transport, trade partner and UDF onto one object. The branches keep their own checks, their own logs and their own event registrations, so the differences between cancel and close stand out more clearly once the common parts are gone.

I considered splitting the whole routine into one method per target status. That would make the outer method shorter, but it would move a great deal of branch-specific code and leave the three copies in place, only further apart. It would also need long parameter lists, since the branches share many locals. Removing the repetition first is the smaller and more useful step, and it does not stand in the way of such a split later.

Another option is to run the shared work once, before or after the branching. I reject it because the order of calls would move. In the cancel branch the detail and pick rows change before the stockup rows are loaded for task cancellation, while the step is completed later, just ahead of the operation log. Hoisting any of that could alter what other services see part-way through. Calling a method at exactly the old spot avoids the question.

The repositories go in as parameters rather than being resolved again inside the new methods. The present lines use the instances that the routine already holds, and I cannot assume that a second resolve returns the same object or the same context. The entities are changed in place, with no Update call in these blocks, so their changes depend on tracking by the right context. Passing the existing repository keeps that certain, at the price of slightly longer signatures.

ApplyStatusToDetailAndPick returns the detail rows because two branches hold them in named lists, and later code there probably reads those lists. Cancel keeps shippingOrderDetailList and close keeps shippingOrderDetailList2. In the generic branch the list serves only the loop, so the call there ignores the return value. The details are still queried before the pick rows, and each query still materialises with ToList before its own rows are written.

For a concrete case, take an order SO1 with two detail rows and one pick row, and a target of 40, assuming that value is neither Cancelled nor Closed. Under the present lines the generic branch queries both tables for SO1 and sets ORDER_STATUS_SC to 40 on all three rows. Under the new lines the method receives "SO1" and 40, runs the same two filters and sets the same three values. With no pick rows, the second loop simply has nothing to do, before and after.

The step lookup has its own edge case. It compares EXECUTE_OPSTEP_SC with the target status and takes the first match or null. If SO1 has a row with step 40, that row becomes ProcessStatus.Complete, gets both execute dates and goes through AutoFillModelData. If it has none, nothing is written. Both outcomes stay. The two execute dates also remain two separate reads of DateTime.Now, so I am not even changing how close together they are.

The order ID for that lookup comes from ovalues[0].ToString(), not from the loaded model, and I keep it so. The two should normally agree, but switching the source would be a change of behaviour, for instance if the key and the stored ID differ in letter case. The cancel branch keeps its shippingOrderid local, since code further down probably uses it as well. The other two branches need the value only for the lookup, so they pass the expression directly.

The mapping needs a little more thought, because the cancel branch fills a ShippingOrderQueryDTO by the same four steps inside its post-event check. Making the method generic over the target type covers that too, so four copies become one. The sequence matters: transport, then trade partner, then UDF, each overwriting fields it shares with what came before. I keep that sequence and move the comment that explains it to the one place where it now applies.

The companion rows may be null. Today a null shippingTransport goes straight to the mapper with the existing object as the destination, and the returned value is ignored. The new method does the same and adds no guard, because a guard could change which fields end up set. So for an order with no transport row, both versions make the identical mapper call and leave its effect to the mapper. The order itself is mapped first and supplies the object that is returned.

Callers keep the same signature and the same returned list; I know that one of them passes CommonStatus.Closed with a list of keys. Tests should pin each target kind: detail and pick rows carry the target status, a matching step is complete with both dates set, and an order without such a step still succeeds. They should also check that a field shared by the order and its UDF row takes the UDF value in both the edit and query objects. Running the same cases against the present code first gives a reliable baseline.

@@ -282,19 +282,10 @@
                                 }
                             }
 
-                            // Order details and pick details are given the cancelled status in
-                            // place, with no explicit Update call in this method.
-                            var shippingOrderDetailList = ShippingOrderDetailRepository.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrdermodel.SHIPPING_ORDER_ID).ToList();
-                            foreach (var d in shippingOrderDetailList)
-                            {
-                                d.ORDER_STATUS_SC = StatusStr;
-                            };
-
-                            var shippingPickDetailList = ShippingPickDetailRepository.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrdermodel.SHIPPING_ORDER_ID).ToList();
-                            foreach (var o in shippingPickDetailList)
-                            {
-                                o.ORDER_STATUS_SC = StatusStr;
-                            };
+                            // Order details and pick details are given the cancelled status before
+                            // the stockup rows are loaded.
+                            var shippingOrderDetailList = ApplyStatusToDetailAndPick(shippingOrdermodel.SHIPPING_ORDER_ID, StatusStr,
+                                ShippingOrderDetailRepository, ShippingPickDetailRepository);
 
                             // CancelTaskData runs on all stockup rows first, then
                             // OnlyCommitToUnitOfWork is called, and only then does the per-row
@@ -321,17 +312,7 @@
 
                             //记录订单执行操作步骤日志信息
                             var shippingOrderid = ovalues[0].ToString();
-                            // The process-list row is looked up by using the target status value
-                            // as the step code. If no such row exists, nothing is marked complete.
-                            var shippingProcessListEntity = ShippingProcessListRepository.GetByQuery(d => d.ORDER_ID == shippingOrderid && d.EXECUTE_OPSTEP_SC == StatusStr).FirstOrDefault();
-
-                            if (shippingProcessListEntity != null)
-                            {
-                                shippingProcessListEntity.PROCESS_STATUS = ProcessStatus.Complete;
-                                shippingProcessListEntity.EXECUTE_B_DATE = DateTime.Now;
-                                shippingProcessListEntity.EXECUTE_E_DATE = DateTime.Now;
-                                CommonMethod.AutoFillModelData(shippingProcessListEntity, unity);
-                            }
+                            CompleteTargetStatusStep(shippingOrderid, StatusStr, ShippingProcessListRepository, unity);
 
                             // This writes the order operation log for the cancel through the
                             // shared unit of work.
@@ -370,22 +351,15 @@
                             }
 
                             // 订单取消后发送消息
-                            shippingOrderEditDTO = WmsAutoMapper.Mapper.Map<shipping_order, ShippingOrderEditDTO>(shippingOrdermodel);
-                            // The edit DTO is built in layers: first the order, then transport,
-                            // trade partner and UDF are mapped onto the same instance. Later maps
-                            // overwrite any fields they share with earlier ones.
-                            WmsAutoMapper.Mapper.Map<shipping_transport, ShippingOrderEditDTO>(shippingTransport, shippingOrderEditDTO);
-                            WmsAutoMapper.Mapper.Map<shipping_trade_partner, ShippingOrderEditDTO>(shippingTradePartner, shippingOrderEditDTO);
-                            WmsAutoMapper.Mapper.Map<shipping_udf, ShippingOrderEditDTO>(shippingUDF, shippingOrderEditDTO);
+                            shippingOrderEditDTO = MapOrderWithAttachments<ShippingOrderEditDTO>(shippingOrdermodel,
+                                shippingTransport, shippingTradePartner, shippingUDF);
                             messageTool.RegisterStandardPostEventCode(StandardPostEventCode.OUT_POST_CANCEL);
                             // The query DTO is built only when the post-cancel event is
                             // registered, and it is what gets saved in the event log here.
                             if (messageTool.IsRegisterPostStandardEventLog)
                             {
-                                shippingOrderQueryDTO = WmsAutoMapper.Mapper.Map<shipping_order, ShippingOrderQueryDTO>(shippingOrdermodel);
-                                WmsAutoMapper.Mapper.Map<shipping_transport, ShippingOrderQueryDTO>(shippingTransport, shippingOrderQueryDTO);
-                                WmsAutoMapper.Mapper.Map<shipping_trade_partner, ShippingOrderQueryDTO>(shippingTradePartner, shippingOrderQueryDTO);
-                                WmsAutoMapper.Mapper.Map<shipping_udf, ShippingOrderQueryDTO>(shippingUDF, shippingOrderQueryDTO);
+                                shippingOrderQueryDTO = MapOrderWithAttachments<ShippingOrderQueryDTO>(shippingOrdermodel,
+                                    shippingTransport, shippingTradePartner, shippingUDF);
 
                                 messageTool.SaveStandardPostEventLog(shippingOrderQueryDTO, shippingOrdermodel.SHIPPING_ORDER_ID, null, null, false);
                             }
@@ -415,17 +389,8 @@
                             // take the Closed code, and no task cancellation is done for close.
                             shippingOrdermodel.ORDER_STATUS_SC = StatusStr;
 
-                            var shippingOrderDetailList2 = ShippingOrderDetailRepository.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrdermodel.SHIPPING_ORDER_ID).ToList();
-                            foreach (var d in shippingOrderDetailList2)
-                            {
-                                d.ORDER_STATUS_SC = StatusStr;
-                            };
-
-                            var shippingPickDetailList2 = ShippingPickDetailRepository.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrdermodel.SHIPPING_ORDER_ID).ToList();
-                            foreach (var o in shippingPickDetailList2)
-                            {
-                                o.ORDER_STATUS_SC = StatusStr;
-                            };
+                            var shippingOrderDetailList2 = ApplyStatusToDetailAndPick(shippingOrdermodel.SHIPPING_ORDER_ID, StatusStr,
+                                ShippingOrderDetailRepository, ShippingPickDetailRepository);
 
                             // Stockup rows only have their status changed here, while cancel also
                             // runs ExecuteCancelStockup for each of them.
@@ -458,18 +423,7 @@
                             }
 
                             //记录订单执行操作步骤日志信息
-                            var shippingOrderid2 = ovalues[0].ToString();
-                            // As in the cancel branch, the target status value is used as the step
-                            // code for the process-list lookup.
-                            var shippingProcessListEntity2 = ShippingProcessListRepository.GetByQuery(d => d.ORDER_ID == shippingOrderid2 && d.EXECUTE_OPSTEP_SC == StatusStr).FirstOrDefault();
-
-                            if (shippingProcessListEntity2 != null)
-                            {
-                                shippingProcessListEntity2.PROCESS_STATUS = ProcessStatus.Complete;
-                                shippingProcessListEntity2.EXECUTE_B_DATE = DateTime.Now;
-                                shippingProcessListEntity2.EXECUTE_E_DATE = DateTime.Now;
-                                CommonMethod.AutoFillModelData(shippingProcessListEntity2, unity);
-                            }
+                            CompleteTargetStatusStep(ovalues[0].ToString(), StatusStr, ShippingProcessListRepository, unity);
 
                             //关闭订单
                             shippingOrdermodel.CLOSED_DATE = DateTime.Now;
@@ -501,10 +455,8 @@
                                 "{1}" + SysCode[StatusStr.ToString()].ToString(), "OutboundInfoService_000053", unity, UnitOfWork);
 
                             // 订单关闭后发送消息
-                            shippingOrderEditDTO = WmsAutoMapper.Mapper.Map<shipping_order, ShippingOrderEditDTO>(shippingOrdermodel);
-                            WmsAutoMapper.Mapper.Map<shipping_transport, ShippingOrderEditDTO>(shippingTransport, shippingOrderEditDTO);
-                            WmsAutoMapper.Mapper.Map<shipping_trade_partner, ShippingOrderEditDTO>(shippingTradePartner, shippingOrderEditDTO);
-                            WmsAutoMapper.Mapper.Map<shipping_udf, ShippingOrderEditDTO>(shippingUDF, shippingOrderEditDTO);
+                            shippingOrderEditDTO = MapOrderWithAttachments<ShippingOrderEditDTO>(shippingOrdermodel,
+                                shippingTransport, shippingTradePartner, shippingUDF);
                             // Here the edit DTO is saved in the post-close event, whereas the
                             // cancel branch saves a separately mapped query DTO.
                             messageTool.RegisterStandardPostEventCode(StandardPostEventCode.OUT_POST_CLOSE);
@@ -529,40 +481,19 @@
                             shippingOrdermodel.ORDER_STATUS_SC = StatusStr;
                             CommonMethod.AutoFillModelData(shippingOrdermodel, unity);
 
-                            var shippingOrderDetailList3 = ShippingOrderDetailRepository.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrdermodel.SHIPPING_ORDER_ID).ToList();
-                            foreach (var d in shippingOrderDetailList3)
-                            {
-                                d.ORDER_STATUS_SC = StatusStr;
-                            };
-                            var shippingPickDetailList3 = ShippingPickDetailRepository.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrdermodel.SHIPPING_ORDER_ID).ToList();
-                            foreach (var o in shippingPickDetailList3)
-                            {
-                                o.ORDER_STATUS_SC = StatusStr;
-                            };
+                            ApplyStatusToDetailAndPick(shippingOrdermodel.SHIPPING_ORDER_ID, StatusStr,
+                                ShippingOrderDetailRepository, ShippingPickDetailRepository);
 
                             //记录订单执行操作步骤日志信息
-                            var shippingOrderid3 = ovalues[0].ToString();
-                            // The process-list step matching the target status is completed here
-                            // in the same way as in the other branches.
-                            var shippingProcessListEntity4 = ShippingProcessListRepository.GetByQuery(d => d.ORDER_ID == shippingOrderid3 && d.EXECUTE_OPSTEP_SC == StatusStr).FirstOrDefault();
-
-                            if (shippingProcessListEntity4 != null)
-                            {
-                                shippingProcessListEntity4.PROCESS_STATUS = ProcessStatus.Complete;
-                                shippingProcessListEntity4.EXECUTE_B_DATE = DateTime.Now;
-                                shippingProcessListEntity4.EXECUTE_E_DATE = DateTime.Now;
-                                CommonMethod.AutoFillModelData(shippingProcessListEntity4, unity);
-                            }
+                            CompleteTargetStatusStep(ovalues[0].ToString(), StatusStr, ShippingProcessListRepository, unity);
 
                             shippingOrderCommonMethod.ShippingOrderOperationNew(shippingOrdermodel.SHIPPING_ORDER_ID, string.Empty, "Outbound_000112",
                                 "{1}" + SysCode[StatusStr.ToString()].ToString(), "OutboundInfoService_000053", unity, UnitOfWork);
 
                             // This branch builds the edit DTO only for the OMS check below and
                             // saves no post event of its own.
-                            shippingOrderEditDTO = WmsAutoMapper.Mapper.Map<shipping_order, ShippingOrderEditDTO>(shippingOrdermodel);
-                            WmsAutoMapper.Mapper.Map<shipping_transport, ShippingOrderEditDTO>(shippingTransport, shippingOrderEditDTO);
-                            WmsAutoMapper.Mapper.Map<shipping_trade_partner, ShippingOrderEditDTO>(shippingTradePartner, shippingOrderEditDTO);
-                            WmsAutoMapper.Mapper.Map<shipping_udf, ShippingOrderEditDTO>(shippingUDF, shippingOrderEditDTO);
+                            shippingOrderEditDTO = MapOrderWithAttachments<ShippingOrderEditDTO>(shippingOrdermodel,
+                                shippingTransport, shippingTradePartner, shippingUDF);
                     }
                     // Each branch that reaches here has set shippingOrderEditDTO. OMS sync runs
                     // only for orders whose source code is "FromOms" and that have an OUTBOUND_ID.
@@ -661,5 +592,63 @@
             // An empty list means every order was updated and committed.
             return ret;
         }
+
+        /// <summary>
+        /// 将目标状态写入订单的全部明细行和拣货行，并返回明细行
+        /// </summary>
+        private List<shipping_order_detail> ApplyStatusToDetailAndPick(string shippingOrderId, int status,
+            CrudRepository<shipping_order_detail> detailRepository, CrudRepository<shipping_pick_detail> pickDetailRepository)
+        {
+            // The rows are changed in place, with no explicit Update call. The repositories must
+            // therefore be the ones the caller already works with.
+            var orderDetails = detailRepository.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrderId).ToList();
+            foreach (var d in orderDetails)
+            {
+                d.ORDER_STATUS_SC = status;
+            }
+
+            var pickDetails = pickDetailRepository.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingOrderId).ToList();
+            foreach (var o in pickDetails)
+            {
+                o.ORDER_STATUS_SC = status;
+            }
+
+            return orderDetails;
+        }
+
+        /// <summary>
+        /// 将目标状态对应的订单执行步骤标记为完成
+        /// </summary>
+        private void CompleteTargetStatusStep(string orderId, int status,
+            CrudRepository<shipping_process_list> processListRepository, IWmsWorkContext unity)
+        {
+            // The process-list row is looked up by using the target status value as the step
+            // code. If no such row exists, nothing is marked complete.
+            var processStep = processListRepository.GetByQuery(d => d.ORDER_ID == orderId && d.EXECUTE_OPSTEP_SC == status).FirstOrDefault();
+
+            if (processStep != null)
+            {
+                processStep.PROCESS_STATUS = ProcessStatus.Complete;
+                processStep.EXECUTE_B_DATE = DateTime.Now;
+                processStep.EXECUTE_E_DATE = DateTime.Now;
+                CommonMethod.AutoFillModelData(processStep, unity);
+            }
+        }
+
+        /// <summary>
+        /// 将订单及其运输、贸易伙伴、自定义信息映射到同一个DTO
+        /// </summary>
+        private TDto MapOrderWithAttachments<TDto>(shipping_order order, shipping_transport transport,
+            shipping_trade_partner tradePartner, shipping_udf udf) where TDto : class
+        {
+            // The DTO is built in layers: first the order, then transport, trade partner and UDF
+            // are mapped onto the same instance. Later maps overwrite any fields they share with
+            // earlier ones. The last three rows may be null and are passed on as they are.
+            var dto = WmsAutoMapper.Mapper.Map<shipping_order, TDto>(order);
+            WmsAutoMapper.Mapper.Map<shipping_transport, TDto>(transport, dto);
+            WmsAutoMapper.Mapper.Map<shipping_trade_partner, TDto>(tradePartner, dto);
+            WmsAutoMapper.Mapper.Map<shipping_udf, TDto>(udf, dto);
+            return dto;
+        }
     }
 }
